The list keeps its cursor as a row inside the window plus a scroll offset, but nothing keeps the two consistent. When a Size message changes the row count, the cursor can sit below the last drawn row and vanish. The window can also stay scrolled past items that now fit, and those items become unreachable. The owner also has no way to put the cursor back on an item, for example when a menu is reopened. The chosen item should always stay visible and reachable after any resize, and the owner should be able to select an item directly, without the list sending any messages.

The list stores two numbers for its cursor. `select` is the cursor's row inside the visible window and `display` is the first visible item, so the absolute index is always `select + display`. The Input handler edits these two numbers directly, and it has two separate code paths. When `item.Count <= displayMax` it only moves `select` between 0 and `Count - 1` and never looks at `display`. Otherwise it moves `select` inside the window and changes `display` only at the top or bottom row. Each path is correct only if the other numbers are already sane when it starts.

The Size message breaks that assumption. It recomputes `displayMax` as `(bottom - top - 40) / 36` and the frame's x edges, and it does not touch `select` or `display`. Take a 220-tall panel, which gives 5 rows, with 8 items and the cursor on row 4 with `display` 0. If a Size message then makes the panel 148 tall, `displayMax` becomes 108 / 36 = 3. `select` stays at 4, so Draw walks items 0 to 2 and never meets `i == select + display`, and the cursor disappears. Pressing down then takes the scrolling path. `select < 2` is false, so `display` goes up instead, and the cursor is still off the window.

Growing the panel fails in a different way. With 8 items, 5 rows, `display` 3 and `select` 4, the cursor is on the last item, index 7. A Size that yields 8 rows (a 340-tall panel gives 300 / 36 = 8) sends input into the `Count <= displayMax` path. That path never lowers `display`, so the window stays at 3. Draw shows items 3 to 7 and then stops at `Count`. Pressing up only walks `select` down to 0, which is item 3. Items 0, 1 and 2 can no longer be reached at all.

There is also a gap. The owner can `Clear` and `Put` items and read the choice back with `GetSelect`, but it cannot set the choice. Callers typically create the list, switch it to FontDictionary mode, clear it and put their entries. Every refill therefore leaves the cursor on item 0, whatever the player last chose.

All three problems come from the same cause: no single place turns an absolute index into a consistent `select` and `display`. I will add one private routine that does exactly that. It clamps the index to the items present. It moves `display` as little as needed for the index to fall inside the window. It caps `display` at `Count - rows` (but not below 0), so the window never runs past the last item while earlier items are hidden. Finally it sets `select` to the index minus `display`. The Size handler, the up and down keys, and a new public setter all go through it.

I considered the narrower fix of clamping `select` to `displayMax - 1` inside Size. That would bring the cursor back for a shrinking panel, but the growth case would stay broken. It would also keep two navigation paths that disagree on whether `display` can move. Running up and down through the same routine also removes the `Count <= displayMax` special case. With the cap on `display`, a list that fits completely always gets `display` 0, so the old first branch is just a case of the general rule.

I need to be sure the keys behave as they do today in the normal scrolling case. For up, the new index is one less than before. It falls below `display` only when `select` was 0, and then `display` becomes that index, which means `display - 1`. That matches the present rule of moving the cursor first and scrolling only on the top row. For down, the new index reaches `display + displayMax` only when `select` was `displayMax - 1`. Then `display` becomes index minus rows plus one, which is `display + 1`, and this is again the present rule. At the very end the index is clamped to `Count - 1`, so nothing moves. The 8-item, 5-row example still stops with `display` 3 and index 7.

The change sound and command 2 are now driven by a comparison: if the absolute index after the move differs from the index before it, `sound` is true. The existing `if (sound)` block then sends command 2 with the new index and the change sound, unchanged. Pressing at either end produces no message, as now. Confirm and cancel return before this code and are untouched. Input codes other than 0 and 1 move nothing, so nothing is sent for them either.

For the two failing examples, the shrink case calls the routine with index 4 and 3 rows. Since 4 is at least 0 + 3, `display` becomes 2, the cap is 8 - 3 = 5, and `select` becomes 2. The cursor is drawn on the last visible row on item 4. In the growth case, index 7 with 8 rows keeps `display` at 3 at first. The cap is then max(8 - 8, 0) = 0, so `display` drops to 0 and `select` becomes 7. All eight items are drawn and up reaches item 0.

Before any Size message `displayMax` is 0, and a window of zero rows cannot hold the cursor. So the routine treats the row count as at least 1. A setter called early then stores the index as `display` with `select` 0, and the first Size places the same absolute index again. For example, three items with the selection set to 2 give `display` 2 and `select` 0 before Size. After a 5-row Size the cap is 0, so `display` becomes 0 and `select` becomes 2. Draw shows nothing until Size anyway, because its loop runs zero times.

Key presses before Size do change slightly. Today, down in that state skips the `select` test (`select < -1` is false) and raises `display` without limit up to `Count`. Now it moves one item at a time and stays within the list. That early state has no visible rows, so only the sane result matters.

An empty list stays at 0 and 0, and the setter cannot remember an index for items that do not exist yet. The intended order is clear, put, then select, and I will say so in the setter's comment. The setter sends no Command or Sound, because it is the owner's own action and not the player's. `Clear` already resets both numbers to 0, and `Put` still appends without moving anything. `GetSelect` keeps returning `select + display`.

Tests should pin down four things. The shrink and growth examples above should give the exact `select` and `display` values. The scrolling key sequence on 8 items and 5 rows should still end at `display` 3 with index 7 and send no message at either end. A selection set before Size should survive the first Size. I will also update the file's header comment and the comments in Size, the key handling and `GetSelect` so they describe the single placement rule.

@@ -2,7 +2,9 @@
  * Draws and drives a scrolling list of text items with a framed cursor. select is the cursor's row
  * within the visible window and display is the first visible item, so the chosen item is always
  * select + display. A Size message computes how many rows fit and where the cursor frame's x edges
- * sit. Until that message arrives, displayMax is 0 and Draw shows no rows. Input messages move the
+ * sit. Until that message arrives, displayMax is 0 and Draw shows no rows. Every cursor change goes
+ * through one placement rule on the absolute index, so after a resize, a key press or a direct
+ * selection by the owner the chosen item is always inside the window. Input messages move the
  * cursor or scroll the window, and report confirm, cancel and selection changes to the owner as
  * Command and Sound messages.
  */
@@ -198,6 +200,10 @@
 				// Rows fit in the height minus 40 of padding at 36 pixels each, rounded down by
 				// integer division: a 220-tall panel gives 180 / 36 = 5 rows.
 				this.displayMax = (this.bottom - this.top - 40) / (32 + 4);
+
+				// A new row count can leave the cursor below the last visible row, or the window
+				// scrolled past items that now fit, so the same absolute index is placed again.
+				this.MoveTo(this.select + this.display);
 			}
 			else if (message == UserInterfaceMessage.Input)
 			{
@@ -220,60 +226,22 @@
 					return;
 				}
 
-				// When every item fits, the window does not scroll and only select moves, within 0
-				// to Count - 1.
-				if (this.item.Count <= this.displayMax)
-				{
-					if (param1 == 0)
-					{
-						if (this.select > 0)
-						{
-							this.select--;
-							sound = true;
-						}
-					}
-					else if (param1 == 1)
-					{
-						if (this.select < this.item.Count - 1)
-						{
-							this.select++;
-							sound = true;
-						}
-					}
-				}
-				else if (param1 == 0)
+				// Up and down move the absolute index by one and let the window follow it, so the
+				// cursor moves inside the window first and the window scrolls only at its edges:
+				// with 8 items and 5 rows, display stops at 3 and the deepest index is 4 + 3 = 7.
+				// When every item fits, display stays 0 and only select moves.
+				int current = this.select + this.display;
+				if (param1 == 0)
 				{
 					//方向入力 上
-					if (this.select > 0)
-					{
-						// Up moves the cursor first and scrolls the window only when the cursor is
-						// already on the top row.
-						this.select--;
-						sound = true;
-					}
-					else if (this.display > 0)
-					{
-						this.display--;
-						sound = true;
-					}
+					this.MoveTo(current - 1);
 				}
 				else if (param1 == 1)
 				{
 					//方向入力 下
-					if (this.select < this.displayMax - 1)
-					{
-						// Down moves the cursor to the last visible row, then scrolls until the
-						// window ends at the last item: with 8 items and 5 rows, display stops at
-						// 3, so the deepest reachable index is 4 + 3 = 7.
-						this.select++;
-						sound = true;
-					}
-					else if (this.display < this.item.Count - this.displayMax)
-					{
-						this.display++;
-						sound = true;
-					}
-				}
+					this.MoveTo(current + 1);
+				}
+				sound = (this.select + this.display) != current;
 
 				// Any actual move reports the new absolute index as command 2 and plays the change
 				// sound; a press at either end changes nothing and sends nothing.
@@ -319,13 +287,75 @@
 		}
 
 		/// <summary>
+		/// 選択する項目の設定
+		/// </summary>
+		/// <param name="index"></param>
+		public void SetSelect(int index)
+		{
+			// Places the cursor on the absolute item index, clamped to the items present, and
+			// scrolls as little as needed to show it. Nothing is sent to the owner. Call it after
+			// the items are put; with no items the cursor stays at 0. Before the Size message the
+			// window counts as one row, and the first Size places the same index again.
+			this.MoveTo(index);
+		}
+
+		/// <summary>
+		/// 選択位置の配置
+		/// </summary>
+		/// <param name="index"></param>
+		private void MoveTo(int index)
+		{
+			int count = this.item.Count;
+			if (count == 0)
+			{
+				this.select = 0;
+				this.display = 0;
+				return;
+			}
+
+			// 項目の範囲に収める
+			if (index < 0)
+			{
+				index = 0;
+			}
+			if (index > count - 1)
+			{
+				index = count - 1;
+			}
+
+			// Without a Size message there are no rows yet, so the window counts as one row.
+			int rows = Math.Max(this.displayMax, 1);
+
+			// The window moves only as far as needed to contain the index.
+			int display = this.display;
+			if (index < display)
+			{
+				display = index;
+			}
+			else if (index >= display + rows)
+			{
+				display = index - rows + 1;
+			}
+
+			// The window never runs past the point where it ends at the last item.
+			int displayLimit = Math.Max(count - rows, 0);
+			if (display > displayLimit)
+			{
+				display = displayLimit;
+			}
+
+			this.display = display;
+			this.select = index - display;
+		}
+
+		/// <summary>
 		/// 選択した項目の取得
 		/// </summary>
 		/// <returns></returns>
 		public int GetSelect()
 		{
 			// Returns the absolute item index, the same value sent with the confirm and change
-			// commands.
+			// commands and accepted by SetSelect.
 			return this.select + this.display;
 		}
 	}
